Our binary loader does not report when a file is shorter than its contents claim. The integer and float reads quietly return 0 when fewer than four bytes remain, and that 0 looks just like a real value. The fixed-length string read throws an index exception partway through instead. A parser therefore cannot tell a cut-off file from a valid one. We want reads past the end never to throw. The loader should remember that a read ran short, so a caller can parse a whole structure and check once at the end. The flag must clear on every new load.

The loader keeps the whole file in `data` and walks it with `index`. The `Get` calls are made back to back by the SPM parsers: a version string of 13 bytes, page counts, rectangles, pattern data and so on. Each reader handles the end of the buffer on its own terms.

`GetInt4`, `GetUInt4` and `GetFolat4` check `data.Length < this.index + 4`. If the check is true they return 0 and leave `index` where it was. The comment above `GetInt4` already admits the trouble: a caller cannot tell a truncated value from a real 0. `GetString()` stops at the end of data without any signal. `GetString(int length)` does no check at all. It indexes `this.data[this.index]` up to `length` times, so a short buffer ends in an `IndexOutOfRangeException` thrown from inside the parser.

Take the 13-byte version string the SPM data reads first, with only 10 bytes left in the buffer. Today the loop copies 10 bytes and advances `index` to `data.Length`, then throws on the eleventh access. The parse is aborted with an exception that says nothing about the file. Now take 6 bytes of data with `index` at 4. `GetInt4` returns 0, `index` stays at 4, and the caller goes on as if the field were zero. That is how a truncated count can turn into an empty list with no complaint.

What I want is one consistent rule. A read that runs past the end never throws. It returns what the numeric readers already return or what is available, and it sets a sticky flag on the loader. The flag stays set until the next load. So `SPMFileLoader` or any of the `Load(BinaryFileLoader loader)` methods can parse a whole structure and then ask once whether it was complete. The flag has to be public so callers can read it. I make it a read-only property, `IsTruncated`, backed by a private field, so outside code cannot clear it by accident.

Resetting fits naturally into `Dispose`. The file header comment says every Load method calls `Dispose` first, and `Dispose` already resets `index` and `length`. Clearing the flag there means `LoadFile`, `LoadFileFromPac` and `LoadStreamingAssetFile` all start clean without touching each of them. The header comment needs a sentence about the new behaviour, and the comment on `GetInt4` becomes false and must be rewritten.

For the three four-byte readers I pull the bounds test into one private helper that takes a byte count. If `data.Length < this.index + count`, the helper sets the flag and returns false. Each reader then does `if (!HasBytes(4)) return 0;`. The return value and the untouched `index` are exactly what they are today, so every existing caller still gets the same numbers. The only new thing is the flag.

I keep the test as `data.Length < this.index + 4` rather than comparing against `length`. Both are equal after any load, and the present code uses `data.Length`. I also add no null check for `data`: reading after `Dispose` throws today, and that is not what this change is about.

An alternative the code almost suggests is to make the readers throw a descriptive exception instead of returning 0. That would break every caller that now relies on a short read giving 0 and the parse carrying on. It would also force try/catch around each nested `Load`. Another option is a try-style overload per reader that returns a bool. That multiplies the API and makes every call site in the SPM parsers more verbose, when one check at the end answers the same question. The sticky flag keeps all call sites as they are.

`GetString(int length)` is the one reader whose outward behaviour changes, and the task asks for that. It will work out how many bytes remain. If fewer than `length` remain, it sets the flag and copies only those. `index` then stops at `data.Length` instead of the method throwing. The buffer is still `length + 4` bytes, so the uncopied tail and the four extra bytes stay zero for `ConvertString_BIN_to_SJIS`, as they do now. For the 13-byte example with 10 bytes left, the new code copies 10 bytes and leaves `index` equal to `data.Length`. It returns the string built from those bytes plus zeros, and the flag is true. When all 13 bytes are present, nothing differs: 13 bytes copied, `index` advanced by 13, flag untouched. If `index` somehow sits past the end, the number available is negative, so I clamp the copy count at zero rather than loop a negative number of times.

`GetString()` reads a terminated string of at most 256 bytes. Its loop breaks when `data.Length <= index`, which means the data ended before the 0x00 terminator. The comment in `GetString()` treats the terminator as part of the field, since it is consumed so `index` lands on the next field. Running out before it is therefore a short field, and that branch sets the flag. Reaching the 256-byte limit without a terminator is a different case. The loop then ends by its own count without reaching that branch, so no flag is set. That is not truncation of the file. For "AB\0" nothing changes: 3 bytes consumed, "AB" returned, no flag. For "AB" at the very end of data, "AB" is still returned with `index` at the end, but now the flag is set.

`IsEOF` stays as it is. It answers a different question, whether the cursor has reached the end, and callers use it to decide whether to keep going. Truncation answers whether a read wanted more than was there. Both are useful, and a reader that stops short never moves `index` beyond the end. So after a truncated string read `IsEOF` reports true, but a truncated numeric read leaves `index` short of the end, so `IsEOF` can still report false.

Edge cases to keep in mind. A load that fails, such as `LoadFile` returning false because the file is missing, has already called `Dispose`, so the flag is false. A second load after a truncated parse starts with the flag cleared. Reading exactly up to the last byte must not set the flag. For four bytes left and `GetInt4`, `data.Length < index + 4` is false, so the value is read and nothing is flagged. A zero-length `GetString(0)` on an exhausted buffer has 0 available and 0 wanted, so it is not flagged either.

Tests should pin these down. Build a loader over a small byte array, which the public `data` field allows after setting `length` through a load, or load a small temp file. Check that `GetInt4` on two remaining bytes returns 0, keeps `index`, and sets the flag. Check that a full read leaves the flag false. Check that `GetString(13)` over 10 bytes returns without throwing, leaves `index` at the end, and sets the flag. Check that an unterminated `GetString()` at the end sets the flag while "AB\0" does not. Check that calling a Load method again clears it. Callers such as the SPM file loader probably want to check the flag after their top-level parse, but that belongs in a separate change in those classes.

@@ -3,6 +3,11 @@
  * a shared cursor that each Get call advances. Every Load method first calls Dispose, which drops
  * the buffer and resets index and length, so loading again restarts reading at byte 0. IsEOF
  * compares index with length, which the Load methods set to the number of bytes loaded.
+ *
+ * A Get call that runs past the end of data never throws. It returns what it can (0 for the
+ * numeric reads) and marks the loader truncated. The mark stays set until the next Load, so a
+ * parser can read a whole structure and check IsTruncated once at the end to find out whether
+ * the file was shorter than its contents claim.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +22,14 @@
     public int index = 0;
     private long length;
     private  FileStream fs;
+    private bool truncated = false;
+
+    // True once any Get call has asked for more bytes than remain in data. Cleared by Dispose,
+    // and therefore by every Load method.
+    public bool IsTruncated
+    {
+        get { return this.truncated; }
+    }
 
     public void Dispose()
     {
@@ -32,6 +45,7 @@
         }
         this.index = 0;
         this.length = 0;
+        this.truncated = false;
     }
 
     public bool LoadFile(string filename)
@@ -83,10 +97,19 @@
 
     public string GetString(int length)
     {
-        // Copies exactly length bytes and advances index by length, and the four extra buffer
-        // bytes stay zero for the conversion.
+        // Copies length bytes and advances index by length, and the four extra buffer bytes stay
+        // zero for the conversion. If fewer than length bytes remain, only the remaining bytes
+        // are copied, index stops at the end of data and the loader is marked truncated instead
+        // of throwing.
         Byte[] bytes = new Byte[length + 4];
-        for (int i = 0; i < length; i++)
+        int available = this.data.Length - this.index;
+        int count = length;
+        if (available < length)
+        {
+            this.truncated = true;
+            count = available < 0 ? 0 : available;
+        }
+        for (int i = 0; i < count; i++)
         {
             bytes[i] = this.data[this.index];
             this.index++;
@@ -103,7 +126,12 @@
         for (int i = 0; i < 256; i++)
         {
             if (data.Length <= index)
+            {
+                // The data ended before the terminator, so the field is cut short. Reaching the
+                // 256-byte limit ends the loop without passing here and is not truncation.
+                this.truncated = true;
                 break;
+            }
             if (this.data[this.index] == 0x00)
             {
                 this.index++;
@@ -123,11 +151,24 @@
         return this.index >= this.length;
     }
 
+    // Reports whether count more bytes remain after index. When they do not, the loader is
+    // marked truncated so the caller can tell afterwards that a returned 0 came from a short read.
+    private bool HasBytes(int count)
+    {
+        if (this.data.Length < this.index + count)
+        {
+            this.truncated = true;
+            return false;
+        }
+        return true;
+    }
+
     public int GetInt4()
     {
-        // With fewer than four bytes left this returns 0 and leaves index unchanged, so a caller
-        // cannot tell a truncated value from a real 0.
-        if (data.Length < this.index + 4)
+        // With fewer than four bytes left this returns 0, leaves index unchanged and marks the
+        // loader truncated, so a caller can check IsTruncated to tell a truncated value from a
+        // real 0.
+        if (!HasBytes(4))
             return 0;
         
         // BitConverter reads the four bytes in the machine's byte order.
@@ -138,7 +179,7 @@
 
     public uint GetUInt4()
     {
-        if (data.Length < this.index + 4)
+        if (!HasBytes(4))
             return 0;
         
         uint tmp = BitConverter.ToUInt32(this.data, this.index);
@@ -148,7 +189,7 @@
 
     public float GetFolat4()
     {
-        if (data.Length < this.index + 4)
+        if (!HasBytes(4))
             return 0;
         
         float tmp = BitConverter.ToSingle(this.data, this.index);
